Tag lookup in ChatTreeParser commits to the first complete opener it meets. SetupTree accepts an opener that begins with another registered opener, but such a tag is never recognised: the text is always read as the shorter one, with no sign that anything is wrong. Tag families that refine an existing tag therefore cannot be added safely. The longest registered opener whose closer follows in the text should win, and shorter ones should still be recognised when the longer does not apply. Results for openers that do not extend one another must stay the same.

ChatTreeParser keeps its openers in a tree with one node per character, and Parsing follows the text down that tree from a given index. The moment it reaches a node with isEnd set, it looks for that node's endStr and returns, either with a length and a type or with false. It never looks at the children of a terminal node, even when the text goes on to match them.

SetupTree has no such limit. It walks or creates a node for every character of preStr and goes straight through a node that is already terminal, so a longer opener is stored correctly beneath a shorter one. The two halves therefore disagree: registration accepts something that lookup can never return. The summary on Init admits as much, because it explains that no opener there is a full prefix of another and that this matters since lookup stops at the first terminal node.

Suppose "<Vip:" is registered with ">" and someone also registers "<Vip:Gold:" with ">" and a type of its own. For the text "<Vip:Gold:7>" at index 0, the present loop reaches the ':' at 4, finds that node terminal, finds '>' at 11 and returns length 12 with the type of "<Vip:". The length happens to be right, so nothing looks broken; the type is simply wrong, and the newer registration is dead.

The rule I want is the usual one for tokenizers: the longest match wins. Dropping the early return and taking the deepest node is not enough, though. With the same two openers, "<Vip:Go>" follows the tree as far as the 'o', and that node is not terminal. A lookup that judged only the deepest node would reject a text that is a perfectly good "<Vip:" tag today, so registering a longer opener would damage the shorter one. Lookup has to be able to fall back.

Falling back also matters for closers. Each opener carries its own endStr, so a longer opener may match in full while its closer is absent. If "<Vip:Gold:" closes with "/>" and the text is "<Vip:Gold:7>", the longer tag is not there, yet the shorter one is complete. I treat an opener as matching only when its closer follows, and otherwise try the next shorter one.

So Parsing gets two phases. The first descends as far as the text and the tree agree and counts the matched characters in FindMatchingIndex. The second starts at the deepest node reached and climbs towards the root, one character at a time, returning at the first terminal node whose closer is found. Because the climb goes from long to short, the first success is the longest valid opener, and no comparison between candidates is needed.

Climbing needs a way up, and a node today knows only its childs. I add a parent reference to ChatTreeNode, set once when SetupTree creates the node. The alternative is to search for the closer at every terminal node on the way down and keep the last hit. That would also give the right answer, but it scans the text for a short opener's closer even when the longer one is going to win. Collecting the visited nodes in a local list would avoid that scan at the price of an allocation on each lookup. A fixed link costs one field per node and keeps both loops simple.

SetupTree has to change anyway, since a new node must learn its parent. At present it marks the terminal node in two copies of the same block, one for a character that already has a node and one for a character that does not. I let the loop only find or create nodes while remembering the last one, and mark that one after the loop. An empty preStr currently runs the loop zero times and changes nothing, and the null check on the last node keeps it that way. Registering the same opener again still overwrites endStr and item.

The position where the closer search starts is easy to get wrong. Today it starts at the opener's last character, because FindMatchingIndex has not yet been advanced when the terminal node is examined. In the new version the counter holds the number of matched characters, so the same position is index + FindMatchingIndex - 1. I keep that start on purpose: an opener whose last character is itself the closer matches as a whole tag today, and it should go on doing so. The counter drops by one with every step up, so the formula holds for each ancestor too.

Running the examples through the new code: "<Vip:Gold:7>" with both openers closing on ">" descends ten characters, stops at '7', finds the node terminal, searches from 9, finds 11 and returns length 12 with the longer opener's type. With "/>" as the longer closer, the search from 9 gives -1, the climb passes four non-terminal nodes and reaches the ':' at 4 with the counter at 5. The search from 4 then finds '>' at 11, and the result is length 12 with the type of "<Vip:".

Where no opener extends another, nothing moves. "<Vip:5>" descends five characters, searches from 4, finds '>' at 6 and returns 7, the value given in the summary. A caller that looks up "hi<Face:12>!" at index 2 gets true with length 9 before and after. An unclosed "<Vip:5" ends in false with length 0 and ChatMsgItemType.None both ways, since the climb finds no other terminal node above that one.

One property stays as it is: the closer is the first occurrence of endStr after the opener, wherever that falls. With "/>" as the longer closer, the text "<Vip:Gold:7> x/>" is taken as the longer tag with length 16, because the "/>" at 14 does follow. Anyone who registers an extending opener with a different closer should know this, but it is the rule every tag already lives by, and I would not invent a second one here.

The comments need to follow. The summary on Init must no longer say that lookup stops at the first terminal node, SetupTree should state that one opener may extend another, and the summary on Parsing has to describe the preference for the longest opener and the fallback. The public signatures of SetupTree and Parsing do not change, so callers compile as they are. Other code probably does not build ChatTreeNode objects by hand; if it did, a missing parent would only end the climb early.

Tests should register an extending pair and pin down four outcomes: the longer opener wins when closed, the shorter wins when the text only partly matches the longer, the shorter wins when the longer closer is missing, and the result is false with length 0 when neither closer is there. Registering the pair in both orders is worthwhile, because one order creates the terminal node first and the other marks a node that already has children. A lookup at a non-zero index guards the start of the closer search.

@@ -462,8 +462,8 @@
     /// <summary>
     /// Openers that share leading characters, such as "&lt;Outline:" and "&lt;OutlineEnd:", share
     /// tree nodes and branch at the first character that differs. Each opener registered here ends
-    /// in ':' or '=', so none is a full prefix of another, which matters because lookup stops at
-    /// the first terminal node.
+    /// in ':' or '=', so none is a full prefix of another. Lookup does not depend on that: when one
+    /// opener extends another, Parsing prefers the longer one.
     /// </summary>
     public void Init()
     {
@@ -497,41 +497,36 @@
     /// <summary>
     /// Walks or creates one node per character of preStr and marks the last node as terminal with
     /// the closing string and the type. Registering the same opener again overwrites those values,
-    /// and nodes are never removed.
+    /// and nodes are never removed. An opener may extend another registered opener, in either
+    /// order of registration; both stay recognisable.
     /// </summary>
     public void SetupTree(string preStr, string endStr, ChatMsgItemType itemType)
     {
 
         Dictionary<char, ChatTreeNode> itree = parserTree;
+        ChatTreeNode last = null;
         int len = preStr.Length;
         for (int j = 0; j < len; j++)
         {
-            if (itree.ContainsKey(preStr[j]))
+            ChatTreeNode it;
+            if (!itree.TryGetValue(preStr[j], out it))
             {
-                ChatTreeNode it = itree[preStr[j]];
-                if (j == len - 1)
-                {
-                    it.isEnd = true;
-                    it.endStr = endStr;
-                    it.item = itemType;
-                }
-
-                itree = itree[preStr[j]].childs;
+                it = new ChatTreeNode();
+                it.childs = new Dictionary<char, ChatTreeNode>();
+                it.parent = last;
+                itree.Add(preStr[j], it);
             }
-            else
-            {
-                ChatTreeNode it = new ChatTreeNode();
-                it.childs = new Dictionary<char, ChatTreeNode>();
-                if (j == len - 1)
-                {
-                    it.isEnd = true;
-                    it.endStr = endStr;
-                    it.item = itemType;
-                }
-             
-                itree.Add(preStr[j], it);
-                itree = it.childs;
-            }
+
+            last = it;
+            itree = it.childs;
+        }
+
+        // An empty opener has no node to mark.
+        if (last != null)
+        {
+            last.isEnd = true;
+            last.endStr = endStr;
+            last.item = itemType;
         }
         
     }
@@ -540,40 +535,45 @@
 
 
     /// <summary>
-    /// Follows text from index through the tree and stops at the first terminal node. It then
-    /// searches for endStr starting at the opener's last character, so length spans from the opener
+    /// Follows text from index through the tree as far as it matches, then goes back towards the
+    /// root and takes the first terminal node whose endStr follows. The longest opener with a
+    /// closer therefore wins, and a shorter one is used when the longer is incomplete or unclosed.
+    /// The search for endStr starts at the opener's last character, so length spans from the opener
     /// through the closer. For example, "&lt;Vip:5&gt;" at 0 reaches ':' at 4, finds '&gt;' at 6,
-    /// and gives length 6 - 0 + 1 = 7. It returns false with None when the text leaves the tree
-    /// first or no closer follows.
+    /// and gives length 6 - 0 + 1 = 7. It returns false with None when no complete opener matches
+    /// or none of the matching openers is closed.
     /// </summary>
     public bool Parsing(string text, int index,out int length, out ChatMsgItemType type)
     {
         
         int FindMatchingIndex = 0; 
         Dictionary<char, ChatTreeNode> itree = parserTree;
-        while (index + FindMatchingIndex < text.Length && itree.ContainsKey(text[index+ FindMatchingIndex]))
-        { 
-            ChatTreeNode it = itree[text[index + FindMatchingIndex]];
+        ChatTreeNode it = null;
+        ChatTreeNode next;
+        while (index + FindMatchingIndex < text.Length && itree.TryGetValue(text[index + FindMatchingIndex], out next))
+        {
+            it = next;
+            itree = it.childs;
+            FindMatchingIndex++;
+        }
+
+        // FindMatchingIndex is now the number of matched characters and it is the node of the last
+        // one. Both step back together, from the longest candidate opener to the shortest.
+        while (it != null)
+        {
             if (it.isEnd)
             {
-                int endIndex = text.IndexOf(it.endStr, index + FindMatchingIndex);  
-        
-
-                if (-1 == endIndex)
-                {
-                    length = 0;
-                    type = ChatMsgItemType.None;
-                    return false;
-                }
-
-                length = endIndex - index + it.endStr.Length;
-                type = it.item;
-                return true;
+                int endIndex = text.IndexOf(it.endStr, index + FindMatchingIndex - 1);
+                if (-1 != endIndex)
+                {
+                    length = endIndex - index + it.endStr.Length;
+                    type = it.item;
+                    return true;
+                }
             }
 
-            FindMatchingIndex++;
-            itree = it.childs;
-
+            it = it.parent;
+            FindMatchingIndex--;
         }
 
         length = 0;
@@ -599,6 +599,12 @@
     /// without a null check.
     /// </summary>
     public Dictionary<char, ChatTreeNode> childs;
+
+    /// <summary>
+    /// Node of the preceding opener character, or null for a first character. Parsing follows it
+    /// to fall back from a longer opener to a shorter one.
+    /// </summary>
+    public ChatTreeNode parent = null;
     public bool isEnd = false;
     public string endStr = string.Empty;
     public ChatMsgItemType item = ChatMsgItemType.None;
